The availability tests only check one setting of the final flag on each availability read. The weekly read is checked with false and the grid with true. Nothing shows that the weekly read subtracts booking type 1 work when asked, or that the grid leaves it out when not. Every seeded assignment also belongs to the current user, so nothing shows that another resource's work leaves the current user's figures alone. I want both settings of the flag pinned on both reads, including a week holding only booking type 1 work, and assignments seedable for any resource.

Today the availability coverage is a single test, AvailabilityIsCapacityLessWorkPerWeekAndInTheGrid. It seeds two assignments through the Assign helper. Build has 20 hours of booking type 0 from 2026-01-05 to 2026-01-15. Review has 10 hours of booking type 1 from 2026-01-05 to 2026-01-10.

It then reads weekly availability with a final false and expects 26 and 34. It reads the grid with a final true and expects 16 and 34. The comment explains the difference of ten: Review's booking type 1 hours are counted by the call with true and left out by the call with false.

That one test covers two different things at once. The read method changes between the two assertions, and so does the flag. Each method is therefore only ever observed with one flag value.

If the weekly read ignored its last argument entirely, the test would still pass. The same holds if the grid always counted booking type 1 work. The comment claims the flag behaves the same way on both reads, but no assertion says so.

The second gap is in Assign itself. It always writes client.GetCurrentUserUid() into the resource column. Every assignment in the suite therefore belongs to the account whose availability is read. A service that summed all assignments regardless of resource would still produce the expected numbers.

So I give Assign a companion overload that takes the resource first. The old six-argument form stays and delegates to it with the current user. Existing calls and their meaning are unchanged. The two overloads differ in arity (six against seven parameters), so the compiler cannot mix them up.

The column comment above the row insert currently calls the resource "the current user as resource". Once the value comes from a parameter, that stops being true. The comment moves to the new overload and says "resource" instead.

Next, the seeding and the reads repeat across the new tests, so I pull them into small helpers. AssignBuildAndReview seeds exactly the two rows the existing test seeds today. The existing test swaps its two Assign lines for that call. Its comment about 14 and 6 hours still sits above it and stays true, and its assertions and the capacity check are left as they are.

WeeklyAvailability takes the flag. It reads the current user over 2026-01-05 to 2026-01-19 with a timescale of 4, the same range and scale as the existing test. It returns the AVAILABILITY column rounded to six places, the same rounding the existing assertion applies. GridAvailability does the same for the grid and returns its single row through Only. That means each grid read also asserts that exactly one row comes back for one resource.

I considered simply adding two more assertions to the existing test instead of new tests. But that test's name and comment describe capacity-minus-work. Mixing all four flag combinations into it would make a failure harder to place. Separate facts named for the flag behaviour read better and keep each test to one idea, which is how the rest of the class is laid out.

The first new test seeds Build and Review and crosses the matrix. For the weekly read it expects 16 and 34 with true, and 26 and 34 with false. For the grid with false it expects 26.0 under "2026-01-05" and 34.0 under "2026-01-12".

Those numbers all follow from the existing comment's arithmetic. Build takes 14 hours from the first week and 6 from the second, so 40 − 14 = 26 and 40 − 6 = 34. Review's 10 hours all fall between 2026-01-05 and 2026-01-10, inside the first week, so counting them gives 26 − 10 = 16.

Under the present file only 26/34 for the weekly read and 16/34 for the grid are asserted. With the new helpers, all four combinations are.

The second new test isolates booking type 1 work completely by seeding only Review. With false, no work counts, so availability should equal capacity: 40 and 40 weekly, and 40.0 in the grid's first column. With true, the first week drops by Review's 10 hours to 30, and the second stays at 40. This edge case catches a service that only applies the flag when type 0 work is also present. It also catches one that treats "no counted work" as zero availability rather than full capacity.

I read the grid's first column in both settings there. The second column should be 40 either way, and the weekly assertions already pin it.

The third new test uses the new Assign overload. It creates Alice and gives her the same Build and Review hours, so the booking types match the seeded pair. It then reads only the current user's availability with the flag set to true, so even Alice's type 1 work would count if it leaked in. The expectation is 40 and 40 weekly, and 40.0 in both grid columns.

Under the present helpers this case cannot even be written, because Assign cannot target anyone but the current user. I pass true deliberately: it is the setting under which a leak would show the largest difference, 16 against 40 in the first week. I do not read Alice's own availability. Her capacity as a created resource is not something the file establishes, and asserting a number for it would be guesswork.

One thing to keep in mind is that the grid's week columns are probably generated for the whole requested range, not only for weeks that hold work. The second test relies on the "2026-01-05" column existing when only Review is seeded. The third relies on both columns existing when the current user has no work at all. That is consistent with the existing test, where both week columns appear. If the service ever trimmed empty weeks, these tests would be the place that notices.

Finally, the header comment lists what the class covers and says "availability" without qualification. I widen that phrase to mention both settings of booking type 1 work and a resource among several. I reflow the surrounding sentence so the rest of the comment still reads correctly.

No other test changes. Create, Only and Filter are used as they are, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the Resource client over HTTP against an in-process ResourceService on a free loopback
  * port. The tests cover create, reads by UID, filter and ID, check-out, update and check-in,
- * delete, activation, departments, authorization, delegations, assignments, availability and
- * refused requests. xUnit builds a new instance for each test, so each test gets its own service
+ * delete, activation, departments, authorization, delegations, assignments, availability with
+ * and without booking type 1 work and for one resource among several, and refused requests.
+ * xUnit builds a new instance for each test, so each test gets its own service
  * and host, and Dispose closes both. A refused call surfaces as a FaultException message, and
  * several tests read back afterwards to confirm the refused batch stored nothing.
  */
@@ -175,9 +176,42 @@
     }
 
     void Assign(Guid project, string task, double work, DateTime start, DateTime finish, int bookingType) {
-        // Columns are assignment UID, project, task name, the current user as resource, start,
-        // finish, work and booking type.
-        service.Assignments.Tables[0].Rows.Add(Guid.NewGuid(), project, task, client.GetCurrentUserUid(), start, finish, work, bookingType);
+        Assign(client.GetCurrentUserUid(), project, task, work, start, finish, bookingType);
+    }
+
+    void Assign(Guid resource, Guid project, string task, double work, DateTime start, DateTime finish, int bookingType) {
+        // Columns are assignment UID, project, task name, resource, start, finish, work and
+        // booking type.
+        service.Assignments.Tables[0].Rows.Add(Guid.NewGuid(), project, task, resource, start, finish, work, bookingType);
+    }
+
+    /// <summary>
+    /// Seeds the current user's sample work. Build spreads 20 hours of booking type 0 over ten days,
+    /// 14 in the week of 2026-01-05 and 6 in the week of 2026-01-12. Review has 10 hours of booking
+    /// type 1, all in the first week.
+    /// </summary>
+    void AssignBuildAndReview() {
+        Assign(Guid.NewGuid(), "Build", 20, new DateTime(2026, 1, 5), new DateTime(2026, 1, 15), 0);
+        Assign(Guid.NewGuid(), "Review", 10, new DateTime(2026, 1, 5), new DateTime(2026, 1, 10), 1);
+    }
+
+    /// <summary>
+    /// Reads the current user's weekly availability for the two weeks from 2026-01-05, rounded to
+    /// six places. The flag is passed as the last argument, which decides whether booking type 1
+    /// work is counted.
+    /// </summary>
+    double[] WeeklyAvailability(bool includeProposed) {
+        DataTable weeks = client.ReadResourceAvailability(new[] { client.GetCurrentUserUid() },
+            new DateTime(2026, 1, 5), new DateTime(2026, 1, 19), 4, includeProposed).Tables[0];
+        return weeks.AsEnumerable().Select(r => Math.Round((double)r["AVAILABILITY"], 6)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the current user's single grid row for the same two weeks, with the same flag.
+    /// </summary>
+    DataRow GridAvailability(bool includeProposed) {
+        return Only(client.ReadResourceAvailabilityForGrid(new[] { client.GetCurrentUserUid() },
+            new DateTime(2026, 1, 5), new DateTime(2026, 1, 19), 4, includeProposed));
     }
 
     [Fact]
@@ -193,8 +227,7 @@
         Guid me = client.GetCurrentUserUid();
         // Build spreads 20 work hours over ten days, which gives 14 hours in the first week and 6
         // in the second. Weekly availability is therefore 40-14=26 and 40-6=34.
-        Assign(Guid.NewGuid(), "Build", 20, new DateTime(2026, 1, 5), new DateTime(2026, 1, 15), 0);
-        Assign(Guid.NewGuid(), "Review", 10, new DateTime(2026, 1, 5), new DateTime(2026, 1, 10), 1);
+        AssignBuildAndReview();
         DateTime start = new DateTime(2026, 1, 5), end = new DateTime(2026, 1, 19);
         DataTable weeks = client.ReadResourceAvailability(new[] { me }, start, end, 4, false).Tables[0];
         Assert.Equal(new[] { 40.0, 40.0 }, weeks.AsEnumerable().Select(r => (double)r["CAPACITY"]));
@@ -207,6 +240,42 @@
     }
 
     [Fact]
+    public void BookingTypeOneWorkCountsOnlyWhenAskedInBothReads() {
+        AssignBuildAndReview();
+        // Both reads take the same flag. With true, Review's 10 hours come off the first week, and
+        // with false they are left out, so the weekly read and the grid agree for each setting.
+        Assert.Equal(new[] { 16.0, 34.0 }, WeeklyAvailability(true));
+        Assert.Equal(new[] { 26.0, 34.0 }, WeeklyAvailability(false));
+        DataRow grid = GridAvailability(false);
+        Assert.Equal(26.0, (double)grid["2026-01-05"], 6);
+        Assert.Equal(34.0, (double)grid["2026-01-12"], 6);
+    }
+
+    [Fact]
+    public void OnlyBookingTypeOneWorkLeavesFullCapacityWithoutTheFlag() {
+        Assign(Guid.NewGuid(), "Review", 10, new DateTime(2026, 1, 5), new DateTime(2026, 1, 10), 1);
+        // With false no work is counted, so availability equals the weekly capacity of 40. With
+        // true, Review's 10 hours come off the first week only.
+        Assert.Equal(new[] { 40.0, 40.0 }, WeeklyAvailability(false));
+        Assert.Equal(new[] { 30.0, 40.0 }, WeeklyAvailability(true));
+        Assert.Equal(40.0, (double)GridAvailability(false)["2026-01-05"], 6);
+        Assert.Equal(30.0, (double)GridAvailability(true)["2026-01-05"], 6);
+    }
+
+    [Fact]
+    public void WorkOfAnotherResourceLeavesTheCurrentUsersAvailability() {
+        Guid alice = Uid(Create("Alice"));
+        Assign(alice, Guid.NewGuid(), "Build", 20, new DateTime(2026, 1, 5), new DateTime(2026, 1, 15), 0);
+        Assign(alice, Guid.NewGuid(), "Review", 10, new DateTime(2026, 1, 5), new DateTime(2026, 1, 10), 1);
+        // All the work is Alice's, so the current user keeps full capacity even when booking type
+        // 1 work is counted.
+        Assert.Equal(new[] { 40.0, 40.0 }, WeeklyAvailability(true));
+        DataRow grid = GridAvailability(true);
+        Assert.Equal(40.0, (double)grid["2026-01-05"], 6);
+        Assert.Equal(40.0, (double)grid["2026-01-12"], 6);
+    }
+
+    [Fact]
     public void CreateRefusesEmptyOrUsedNamesAndStoresNothing() {
         Create("Alice");
         // One empty name refuses the whole batch, so Bob is not stored either.
